Random first and last names always come back entirely in lowercase. Callers that want something that reads like a real name, with a leading capital, have to fix the case themselves after every call, and the name printed to the console still shows the lowercase form. The name generators should optionally capitalize the first letter of what they produce, with the printed line matching the returned value. Existing calls that pass only a count must keep getting lowercase names exactly as today, and a count of zero or less must still give an empty string.

Both name generators, `CreatefirstName` and `CreatelastName`, take a count and loop that many times. On each pass they draw three numbers from the shared `ran`: `num`, `capital` and `lowercase`. Only `lowercase` is used. It comes from `ran.Next(0x61, 0x7b)`, and because `Random.Next` excludes its upper bound, every appended character is in 0x61 through 0x7a, 'a' to 'z'. The string is written with `Console.WriteLine` and then returned. Nothing in either method can produce an upper-case letter, so a caller wanting "Joe" rather than "joe" has no option to ask for it.

The lack matters more than it first seems. The program builds an account user by concatenating a first name and a last name. If a caller wanted capitals, it would have to patch the returned string, and the console would still show the lowercase version that the method printed before returning. The capitalization therefore belongs inside the methods, before the print, so that the logged value and the returned value stay the same.

The code already hints at one way to do it. A `capital` value is drawn on every pass and then thrown away, so it is tempting to use it for the first letter. I am not going to. It comes from `ran.Next(0x41, 0x5a)`, and with the exclusive upper bound that covers 'A' through 'Y' and never 'Z'. It is also drawn independently of `lowercase`. Using it would not just change the case of the first letter. It would swap in a different letter from a slightly smaller alphabet, so the first position of a capitalized name would follow a different distribution from the rest. What I want is the same letter the method already picked, in upper case.

So the letter choice stays exactly as it is, and the case change happens once, after the loop. I am leaving all three draws per pass in place, including the unused `num` and `capital`. That keeps the number of calls on `ran` per letter unchanged. `ran` is public and static, so a test or caller probably seeds it or replaces it, and if so the sequence of letters for a given seed stays the same with or without capitalization. Only the case of the first character differs.

For the case change I am using `char.ToUpperInvariant` on the first character and joining it with `Substring(1)`. The invariant culture matters. A culture-sensitive `ToUpper` under a Turkish culture maps 'i' to a dotted capital I outside ASCII, and that would break the promise that these names are plain letters. Since every character is already in 0x61 through 0x7a, the invariant mapping takes each one to 0x41 through 0x5a. Both methods need the same step, so it goes into one small private helper, `CapitalizeFirst`, placed after `CreatePass`, rather than being written twice. The helper returns an empty string unchanged, so it never reads `name[0]` of an empty string.

The option itself is an optional parameter, `bool capitalize = false`, on both public name methods. That keeps every existing call source-compatible. `CreatefirstName(count)` and `CreatelastName(count)` still compile and still get all-lowercase names, so a test that checks 2000-letter names for lowercase only keeps passing, and so does the check that a zero count gives "". I considered adding separate overloads or new methods with different names, but the only thing that changes is the case of one character, and a default-false flag says that most directly. `CreatePass` is left alone. It produces digits, which have no case, and its generator is a separate concern.

Edge cases follow from where the step sits. With a count of zero or less, the loop never runs, `result` is "", and the helper hands it back unchanged, so the empty-string behaviour holds whatever the flag. With a count of one and the flag set, the whole name is a single capital letter. For longer names only position zero changes and the remaining count minus one characters stay lowercase. The console line is written after capitalization, so it always matches the returned value.

Here is a concrete case. Suppose the `lowercase` draws for `CreatefirstName(3)` come out as 0x6a, 0x6f and 0x65. Today, and with the flag left at its default, the method prints and returns "joe". With `capitalize` set to true the same three draws happen, the loop builds "joe", the helper turns the first 'j' (0x6a) into 'J' (0x4a), and the method prints and returns "Joe". For `CreatelastName(1, true)` with a single draw of 0x7a, the result is "Z". That letter could never have come from the `capital` draw, which is one more reason to derive the capital from the chosen letter.

The header comment currently says that the two name methods append count lowercase letters. That stays true by default but is no longer the whole story, so I am rewording it to say that the letters are lowercase unless the caller asks for the first one to be capitalized. I am also giving each name method a summary that describes the flag and notes that the printed line matches the returned string. The existing comment about `Random.Next` excluding its upper bound stays accurate, since the draw does not change.

A test should pin down several things. With the flag set and a large count, the first character should be in 'A' through 'Z' and every later character in 'a' through 'z'. With a fixed seed on `ran`, the capitalized and uncapitalized results should be equal when compared ignoring case, which shows that the draws and their order did not change. A count of zero or a negative count with the flag set should still return "". The existing calls that pass only a count need no change, and their assertions should keep holding as they are.

Callers do not have to change anything. Where a caller wants readable names, such as joining first and last into a user name, it can pass true to both calls and get something like "JoeSmith". Nothing else about the account values changes.

@@ -1,6 +1,7 @@
 /*
- * Builds random strings. The two name methods append count lowercase letters taken from the shared
- * Random, and the password method appends count digits from a cryptographic generator by way of
+ * Builds random strings. The two name methods append count letters taken from the shared Random,
+ * all lowercase unless the caller asks for the first one to be capitalized, and the password
+ * method appends count digits from a cryptographic generator by way of
  * NextSecure. Each method writes its result to the console before returning it, and a count of
  * zero or less gives an empty string.
  */
@@ -19,7 +20,11 @@
 
         private static readonly RandomNumberGenerator secureRan = RandomNumberGenerator.Create();
 
-        public static string CreatefirstName(int count)
+        /// <summary>
+        /// Returns count random letters. They are lowercase, except that the first one is turned to
+        /// upper case when capitalize is true. The printed line matches the returned string.
+        /// </summary>
+        public static string CreatefirstName(int count, bool capitalize = false)
         {
             string result = "";
 
@@ -34,6 +39,11 @@
              
 
             }
+            if (capitalize)
+            {
+                result = CapitalizeFirst(result);
+            }
+
             // The generated name goes to standard output as well as back to the caller.
             Console.WriteLine(result);
             
@@ -41,7 +51,11 @@
             return result ;
         }
 
-        public static string CreatelastName(int count)
+        /// <summary>
+        /// Returns count random letters. They are lowercase, except that the first one is turned to
+        /// upper case when capitalize is true. The printed line matches the returned string.
+        /// </summary>
+        public static string CreatelastName(int count, bool capitalize = false)
         {
             string result = "";
 
@@ -54,6 +68,10 @@
                 result += Convert.ToChar(lowercase).ToString();
 
 
+            }
+            if (capitalize)
+            {
+                result = CapitalizeFirst(result);
             }
             Console.WriteLine(result);
 
@@ -76,6 +94,21 @@
             }
             Console.WriteLine(result);
             return result;
+        }
+
+        /// <summary>
+        /// Returns name with its first character in upper case. The name letters run 0x61 through
+        /// 0x7a, so the invariant culture maps them straight to 0x41 through 0x5a whatever the
+        /// current culture is. An empty name comes back unchanged.
+        /// </summary>
+        private static string CapitalizeFirst(string name)
+        {
+            if (name.Length == 0)
+            {
+                return name;
+            }
+
+            return char.ToUpperInvariant(name[0]) + name.Substring(1);
         }
 
         /// <summary>
